Three of the typed design operations depend on a later catalog version: moving a part to another module needs v5, retiring a pin v4, and rebinding a pin to its symbol pin and footprint pad v3. Today that is stated only in their summary comments, so code holding a change set cannot ask for it and has to test for concrete operation types. Let callers ask an operation for the catalog version it needs, and ask a mixed set of operations for the version it needs as a whole. Operations with no stated version must not claim one, and the JSON and printed form must stay unchanged.

The catalog version is real information about three of these records, yet it exists only as prose. The summaries of MovePartToModuleOperation, RetirePinOperation and SetPinPhysicalBindingOperation end in "(catalog v5)", "(catalog v4)" and "(catalog v3)", and the declarations below them simply derive from DesignOperation of their payload. Nothing the compiler sees carries the number. I read the notes as "available from this version on", which is probably what they mean, since a single version per operation makes little sense otherwise.

The need shows on the consuming side. I know that the code which materializes a specification edit picks its revision schema version by asking whether any operation is a SetPinPhysicalBindingOperation. That is a type test standing in for a version question, and every further versioned operation invites another one. I leave that caller alone, because a schema version and a catalog version are not necessarily the same thing, but it shows that code does need to reason about a set of operations this way.

I want the number to sit on the record it describes, next to the summary that already states it. A central table from type to version would also work, but it would be a second place to remember whenever an operation is introduced, and forgetting it would be silent. A small interface, ICatalogVersionedOperation, with one integer property fits better: a record that needs a later version says so in its own declaration, and one that does not has nothing to declare.

The main hazard is that these records are wire contracts. An ordinary public property on a record is written by System.Text.Json and also appears in the generated ToString. Either would alter output that saved data or a comparison may rely on. Marking the property with JsonIgnore would solve only the first half. Implementing the interface member explicitly solves both, because the member is then not public on the record: the serializer's default rules skip it and the generated printing covers public members only. It is also an expression with no backing field, so record equality has nothing new to compare.

For the records without a catalog note I considered reporting 1 as a default. That would be a guess: the UpsertRequirementOperation summary, for instance, says nothing about a catalog version. Not implementing the interface is the honest answer, and the question over a whole set returns null when no element names a version. A caller can then choose its own baseline instead of inheriting one I made up.

The set question deserves its own method, since a change set is only usable with a catalog that knows every operation in it, which means the highest of the individual minimums. OperationCatalogVersions.MinimumFor walks the sequence once and keeps the largest value. Its parameter is a sequence of object. That looks loose, but the operations close DesignOperation over different payload types, so no single closed form of it covers a mixed list, and a list of any reference type converts to that parameter without copying.

Some values make it concrete. Take a set holding a RetirePinOperation and a MovePartToModuleOperation. At present the only way to reach an answer is to test for both types and hard-code 4 and 5 at the call site. With the new method the first element sets the running value to 4, the second raises it to 5, and the result is 5. In the reverse order the first element gives 5, the comparison 4 > 5 fails, and the result is again 5. A set holding only an UpsertRequirementOperation gives null, and so does an empty set.

Two existing comments stop being true and have to move along. The file header says each record adds nothing but a JSON constructor, which no longer holds for three of them. The constructor comment on SetPinPhysicalBindingOperation says the record declares no members of its own beyond the base's, which is now wrong as well. I reword both, and keep the remark there about executorId being forwarded unchanged.

For existing callers nothing should shift. The constructors keep their parameters and their order, and the base type of each record stays the same, so construction and pattern matching go on as before. The operationVersion argument is a separate string that is passed to the base, and I deliberately do not derive the catalog number from it or check one against the other.

A test should pin the three numbers, 5, 4 and 3, through the interface, and the result of MinimumFor for a mixed set in both orders, a set with no versioned operation, and an empty one. The other case worth fixing is the contract itself: serialize one of the three records, and check that no property called MinimumCatalogVersion appears in the JSON or in its ToString. That guards against someone later turning the explicit member into a public one for convenience.

@@ -1,6 +1,7 @@
 /*
  * Defines the typed operations a change set can carry, one record per operation kind, each binding
- * DesignOperation<T> to its own payload type. Each record adds nothing but a JSON constructor that
+ * DesignOperation<T> to its own payload type. The records that need a later catalog version report
+ * it through ICatalogVersionedOperation. Beyond that, each record adds only a JSON constructor that
  * hands its nine arguments to the base in the same order. Identity, kind, version, targets,
  * payload schema, executor, payload, preconditions and extension data are therefore all handled by
  * DesignOperation<T>. The generic argument decides which payload record System.Text.Json builds
@@ -14,6 +15,40 @@
 
 namespace TorlaVo.Core.Design.Contracts;
 
+/// <summary>
+/// An operation that needs at least a given catalog version. An operation without this interface
+/// states no catalog version.
+/// </summary>
+public interface ICatalogVersionedOperation
+{
+    /// <summary>The lowest catalog version that offers this operation.</summary>
+    int MinimumCatalogVersion { get; }
+}
+
+/// <summary>Answers which catalog version a set of operations needs as a whole.</summary>
+public static class OperationCatalogVersions
+{
+    /// <summary>
+    /// Returns the highest minimum version among the operations, or null when none of them states
+    /// one. The elements are plain objects because operations of different kinds differ in their
+    /// payload type argument.
+    /// </summary>
+    public static int? MinimumFor(IEnumerable<object> operations)
+    {
+        int? minimum = null;
+        foreach (object operation in operations)
+        {
+            if (operation is ICatalogVersionedOperation versioned
+                && (minimum is null || versioned.MinimumCatalogVersion > minimum))
+            {
+                minimum = versioned.MinimumCatalogVersion;
+            }
+        }
+
+        return minimum;
+    }
+}
+
 /// <summary>Creates or replaces a requirement.</summary>
 public sealed record UpsertRequirementOperation : DesignOperation<UpsertRequirementPayload>
 {
@@ -271,8 +306,13 @@
 }
 
 /// <summary>Moves a part to another module (catalog v5).</summary>
-public sealed record MovePartToModuleOperation : DesignOperation<MovePartToModulePayload>
-{
+public sealed record MovePartToModuleOperation : DesignOperation<MovePartToModulePayload>, ICatalogVersionedOperation
+{
+    /// <summary>
+    /// Implemented explicitly, so the version appears neither in the JSON nor in the printed record.
+    /// </summary>
+    int ICatalogVersionedOperation.MinimumCatalogVersion => 5;
+
     /// <summary>
     /// Being public, this constructor serves direct construction as well as deserialization, and
     /// both go through the same base constructor.
@@ -317,8 +357,13 @@
 }
 
 /// <summary>Retires a pin (catalog v4).</summary>
-public sealed record RetirePinOperation : DesignOperation<RetirePinPayload>
-{
+public sealed record RetirePinOperation : DesignOperation<RetirePinPayload>, ICatalogVersionedOperation
+{
+    /// <summary>
+    /// Implemented explicitly, so the version appears neither in the JSON nor in the printed record.
+    /// </summary>
+    int ICatalogVersionedOperation.MinimumCatalogVersion => 4;
+
     /// <summary>
     /// The payloadSchemaId string is forwarded as given; this record does not tie it to
     /// RetirePinPayload.
@@ -340,11 +385,16 @@
 }
 
 /// <summary>Rebinds a pin to a symbol pin and footprint pad (catalog v3).</summary>
-public sealed record SetPinPhysicalBindingOperation : DesignOperation<SetPinPhysicalBindingPayload>
-{
-    /// <summary>
-    /// executorId is forwarded unchanged along with the rest; this record declares no members of
-    /// its own beyond the base's.
+public sealed record SetPinPhysicalBindingOperation : DesignOperation<SetPinPhysicalBindingPayload>, ICatalogVersionedOperation
+{
+    /// <summary>
+    /// Implemented explicitly, so the version appears neither in the JSON nor in the printed record.
+    /// </summary>
+    int ICatalogVersionedOperation.MinimumCatalogVersion => 3;
+
+    /// <summary>
+    /// executorId is forwarded unchanged along with the rest; the minimum catalog version is not
+    /// an argument and does not reach the base.
     /// </summary>
     [JsonConstructor]
     public SetPinPhysicalBindingOperation(
